The ice enemy's firing rule is fixed in code: it shoots whenever the player is more than 2 units below it, however far off to the side the player is. Designers cannot tune this per prefab. An enemy at the far edge of the screen keeps firing across the whole playfield. The zone also can't be seen in the editor. Unpausing restarts the weapons even when the player is outside the zone.

Make the firing zone adjustable from the inspector: the vertical depth, plus an optional sideways limit. Show it in the scene view. Keep today's behaviour by default.

Right now the decision to shoot sits inline in Update. Once the enemy has a player and is active, it compares the player's y with the enemy's y minus a literal 2. If the player is lower, it calls DoWeapon; otherwise it calls StopWeapon. Only the vertical axis counts. The 2 is a magic number, repeated in the file header and in the comment above the check. Every prefab that uses this class gets the same zone. A tall enemy and a small one fire under exactly the same rule. So does an enemy parked at one side of the screen and one in the middle.

The missing piece is a horizontal limit, and it matters in play. An enemy at x=0, y=5 with the player at x=10, y=1 fires today, because 1 is below 3. The sideways distance of 10 plays no part. For an enemy that aims at the player and sits on a loop path, that means shots across the entire playfield. Designers would reasonably want to confine it to "roughly under me".

I add two public options under the existing Options header. The first is a float for how far below the player has to be, initialised to 2. The second is a float for the horizontal range, initialised to 0, where 0 means no sideways limit. Field initialisers also apply to prefabs that were saved before these fields existed. An existing ice enemy therefore gets 2 and 0 and keeps its current behaviour unchanged. The Enemy<EnemyIce>("Ice", ...) setup elsewhere in the program keeps working without touching the new fields.

The condition moves into a small private method that answers whether the player is inside the fire zone. It returns false without a player. It returns false when the player's y is not below the enemy's y minus the depth option. The comparison stays in the same form and stays strict, so a player exactly 2 units lower still does not trigger fire, as today. When the range is above 0, it also returns false if the absolute x difference is greater than the range, so a player exactly at the range edge still counts as inside. Update then calls this method in place of the inline comparison. The early return on a missing player or inactive state stays ahead of it.

I prefer a method over a longer inline expression because the same question is needed in CheckPause. When the game is unpaused, that branch sets active to true, resumes the path and calls DoWeapon unconditionally. If the player is above the enemy at that moment, the weapons start for at least a frame until Update stops them again. Depending on how the shot routine begins, that can mean a stray volley. With the zone check there, unpausing only starts the weapons when the player is actually in the zone.

One case needs care. With no player, Update never touches the weapons, and today unpausing still starts them. Tests and scenes without a player probably rely on that. So the unpause branch starts the weapons when there is no player, or when the player is in the zone.

I deliberately leave Spawn alone. It calls DoWeapon before the enemy is active, and the comment there says Update leaves the weapons as they are until Activate. Changing that would alter when freshly spawned enemies start shooting, and this task does not ask for it. The pause branch also stays the same: it still stops the weapons and clears active.

To make the zone visible, I add an OnDrawGizmosSelected. It draws a line at the threshold height, spanning the horizontal range, or a fixed 20 units either side when the range is 0. When a range is set, it also draws two vertical edges going down from that line. This uses only UnityEngine's Gizmos, which the file's existing import already covers. It has no runtime cost in builds.

I keep the option semantics plain and do not clamp them. A negative depth lets the enemy fire while the player is slightly above it, which is a legitimate choice for a designer. A negative range behaves like 0, because the test only applies when the range is above 0. The file header and the comment above the check currently state the fixed 2-unit rule. Both now describe the configurable zone and its defaults, with the y=5 versus y=3 example kept for the default.

Here is a worked example. With the defaults, an enemy at (0,5) and a player at (10,1) fires, both before and after. Set the range to 4 and the same positions no longer fire, because 10 is greater than 4. A player at (3,1) fires, and a player at (0,3) fires under neither version, since 3 is not below 3. A test should pin down three things. The first is the default case matching the old rule, including the exact 2-unit boundary. The second is the horizontal cut-off at and just beyond the range. The third is unpausing with the player above the enemy, which should leave the weapons stopped.

@@ -1,6 +1,8 @@
 /*
- * A pooled enemy that turns to face the player and fires only while the player is more than 2
- * units below it. Spawn adds it to EnemyManager's live list, refills HP and starts the weapons.
+ * A pooled enemy that turns to face the player and fires only while the player is inside a fire
+ * zone below it: more than fireHeightBelow units lower (2 by default) and, if fireHorizontalRange
+ * is above 0, within that many units sideways. Spawn adds it to EnemyManager's live list, refills
+ * HP and starts the weapons.
  * Activate then lets it take hits and switch fire on and off, and GetPath gives it an optional
  * looping path. Damage comes from direct hits or from a repeating shield routine. Die plays the
  * effects, score and sound, then Despawn removes it from the list and returns it to the "Enemies"
@@ -16,6 +18,14 @@
 	[Header("Options")]
 	public bool isInvincible;
 	/// <summary>
+	/// How far below the enemy the player must be before it fires.
+	/// </summary>
+	public float fireHeightBelow = 2f;
+	/// <summary>
+	/// Maximum sideways distance to the player for firing; 0 means no sideways limit.
+	/// </summary>
+	public float fireHorizontalRange = 0f;
+	/// <summary>
 	/// True while a shield damage routine runs, so a second contact can't start another one.
 	/// </summary>
 	bool inShield;
@@ -50,12 +60,45 @@
 		if(!player || !active)
 			return;
 
-		// Fires only when the player is lower by more than 2 units, e.g. enemy at y=5 fires while
-		// the player's y is below 3.
-		if(player.transform.position.y < transform.position.y - 2){
+		// Fires only while the player is inside the fire zone: lower by more than fireHeightBelow
+		// (2 by default, so an enemy at y=5 fires while the player's y is below 3) and, when
+		// fireHorizontalRange is above 0, no further than that sideways.
+		if(PlayerInFireZone()){
 			DoWeapon();
 		}else{
 			StopWeapon();
+		}
+	}
+
+	/// <summary>
+	/// True when the player is far enough below and, if a horizontal range is set, close enough
+	/// sideways for the enemy to open fire.
+	/// </summary>
+	bool PlayerInFireZone () {
+		if(player == null)
+			return false;
+
+		if(player.position.y >= transform.position.y - fireHeightBelow)
+			return false;
+
+		if(fireHorizontalRange > 0 && Mathf.Abs(player.position.x - transform.position.x) > fireHorizontalRange)
+			return false;
+
+		return true;
+	}
+
+	/*
+	 * Shows the fire zone in the scene view: the threshold line and, if set, the sideways limits
+	 */
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.cyan;
+		Vector3 pos = transform.position;
+		float top = pos.y - fireHeightBelow;
+		float halfWidth = fireHorizontalRange > 0 ? fireHorizontalRange : 20f;
+		Gizmos.DrawLine(new Vector3(pos.x - halfWidth, top, pos.z), new Vector3(pos.x + halfWidth, top, pos.z));
+		if(fireHorizontalRange > 0){
+			Gizmos.DrawLine(new Vector3(pos.x - halfWidth, top, pos.z), new Vector3(pos.x - halfWidth, top - 20f, pos.z));
+			Gizmos.DrawLine(new Vector3(pos.x + halfWidth, top, pos.z), new Vector3(pos.x + halfWidth, top - 20f, pos.z));
 		}
 	}
 
@@ -101,7 +144,9 @@
 			active = true;
 			if(path != null)
 				path.Play();
-			DoWeapon();
+			// Without a player the weapons resume as before; otherwise only inside the fire zone.
+			if(player == null || PlayerInFireZone())
+				DoWeapon();
 		}
 	}
 
